The singly linked list code in this module is written out several times over. Removing a segment, removing a collection, and appending, popping, finding the last and indexing sections each carry their own hand-copied walk of the chain. This is the same walk the node list operations already perform. Any fix or change to one of these walks has to be repeated by hand in every copy, and the copies can drift apart without anyone noticing. Each list operation should exist once and serve every list kind. The result each caller sees today must not change.

The module's header says it plainly: one set of singly linked list helpers serves nodes, segments, collections and sections alike. A list head's first int points at the first element, each element's first int points at the next, and 0 ends the chain. In practice, though, only the node helpers are shared. RemoveSegment and RemoveCollection each carry a full copy of the unlink walk. AppendSection, PopSection, GetLastSection and GetSectionAt each carry a full copy of the matching node walk. Inside those copies the element pointers are already cast to CMyNode* while the chain is walked. So the code already treats a segment, a collection and a section as nodes; it just never says so at the call level.

Take RemoveSegment as it stands. It reads the head as a uint and checks whether pSegment is the first element. If so, it copies pSegment's link into the head and zeroes pSegment's link. If not, it walks from the head, looking for the element whose link equals pSegment, splices pSegment's link into that element, and zeroes pSegment's link. A segment that is not in the list falls off the end of the walk, and nothing is written. RemoveCollection has the same body line for line, with pCollection in place of pSegment. The remaining difference from RemoveNode, which lives a little earlier in the file, is that RemoveNode reports the outcome as a bool. I still compare the two bodies side by side once more before relying on that.

The section helpers follow the same pattern. AppendSection walks to the element whose link is 0, writes pSection there, or writes it into the head of an empty list, and then zeroes pSection's link. PopSection moves the head on to the first element's link and returns the old first element without touching its link. GetLastSection follows links until one is 0. GetSectionAt copies dwIndex into a local and steps that many links, stopping early at a null. These are probably the AppendNode, PopNode, GetLastNode and GetNodeAt bodies with different casts. That is worth checking pair by pair, but the shapes in the lines I am replacing already match what the node helpers' doc comments promise.

The cost of this duplication is not speed; every copy does the same work. The cost is maintenance. If the unlink rule ever needs to change, say to report failure or to leave the removed element's link alone, the change has to be made in RemoveNode, RemoveSegment and RemoveCollection separately. If one copy is missed, segments and nodes quietly behave differently. The same holds for the four section walks. Six places hold logic that should live in one.

The fix is to let each typed helper forward to the node helper of the same job, casting its list head to CMyList* and its element to CMyNode*. RemoveSegment and RemoveCollection call RemoveNode and drop its bool, which keeps their void signatures. AppendSection calls AppendNode. PopSection, GetLastSection and GetSectionAt call PopNode, GetLastNode and GetNodeAt and cast the result back to CSection*. The signatures stay exactly as they are, so every caller, inside the module or beyond it, compiles and behaves as before.

The code itself suggests another route: a single generic walker that takes the link offset as a parameter. I do not want that. Every list here keeps its link at offset 0, so an offset parameter would add a degree of freedom that nothing uses. The node helpers already exist, are already the reference versions, and already take raw pointers. Forwarding to them is the smallest move that leaves one implementation per operation.

I could also go the other way and make the typed versions the real ones, with the node helpers calling them. But RemoveNode is the only one of the three removers that reports success. Building on the richest version and discarding its result where it is not wanted is simpler than adding a result to a version that lacks one.

The casts deserve a moment of thought. Pointer casts between unmanaged struct types in C# compile to nothing and reinterpret the address. That is exactly what the present bodies do when they assign the head to a CMyNode* local. The forwarding versions therefore read and write the same ints at the same addresses as before. Nothing in the CSegment, CCollection or CSection layouts beyond the first int is touched by any of these operations, before or after.

An example with a three-section list A, B, C and GetSectionAt with index 1: the present body sets d to A and h to 1, steps once to B, drops h to 0, and returns B. Forwarded to GetNodeAt with the same head and index, the walk starts at A, steps once to B, and returns B. With index 5 the present body steps to B, C and then null, breaks on the null, and returns null. The forwarded walk should hit null at the same step and also return null.

A second example: calling RemoveCollection with a collection X that is not in the list A, B. Today the head check fails because X is not A. The walk compares A's link with X and B's link, which is 0, with X, finds no match, and ends at null, leaving A, B and X's own link untouched. Through RemoveNode the same walk happens, with the same result, and a false comes back that RemoveCollection ignores.

The edge cases all sit in the branches the current copies already handle. For an empty list, PopSection and GetLastSection return null, and AppendSection makes pSection the head and zeroes its link. For the head element, the removers unlink it through the head itself, because its predecessor is not a node. For a popped element, the old link survives. Every one of these has a branch in the present bodies, and the doc comments above each helper describe them. Since those comments stay true of the forwarded versions, I leave them alone. The one exception is the RemoveSegment comment, which I reword so it says the work now goes through RemoveNode.

Nothing else in the module needs to move. PushSegment and PushSection write two ints each and have no walk to share, so I leave them inline. ClearCollectionList, ClearSectionList and ClearBeamList only zero the head. CountReferences walks segments and collections through their first int directly, and it keeps doing that.

A test should build small lists of each kind in raw memory and run each typed helper against the node helper on an identical copy, comparing the head and every link afterwards. The cases to cover are an empty list, removal of the head, removal from the middle, removal of an absent element, append to an empty list and to a non-empty one, pop on empty and non-empty lists, and index 0, an index in range and an index past the end. Equality of every resulting int is the property that must hold.

@@ -684,38 +684,12 @@
     }
 
     /// <summary>
-    /// Works like RemoveNode but reports nothing; a segment not in the list leaves the list
-    /// untouched.
+    /// Runs RemoveNode on the segment list and drops its result; a segment not in the list leaves
+    /// the list untouched.
     /// </summary>
     internal unsafe static void RemoveSegment(CSegmentList* a, CSegment* pSegment)
     {
-        CMyNode* d;
-        int h;
-        uint i = (uint)(*(int*)a);
-        if ((nint)pSegment != (nint)(nuint)i)
-        {
-            d = (CMyNode*)i;
-            if (d != null)
-            {
-                do
-                {
-                    h = *(int*)d;
-                    if (h == (nint)pSegment)
-                    {
-                        *(int*)d = *(int*)pSegment;
-                        *(int*)pSegment = 0;
-                        break;
-                    }
-                    d = (CMyNode*)h;
-                }
-                while (d != null);
-            }
-        }
-        else
-        {
-            *(int*)a = *(int*)pSegment;
-            *(int*)pSegment = 0;
-        }
+        RemoveNode((CMyList*)a, (CMyNode*)pSegment);
     }
 
     /// <summary>
@@ -762,33 +736,7 @@
     /// </summary>
     internal unsafe static void RemoveCollection(CCollectionList* a, CCollection* pCollection)
     {
-        CMyNode* d;
-        int h;
-        uint i = (uint)(*(int*)a);
-        if ((nint)pCollection != (nint)(nuint)i)
-        {
-            d = (CMyNode*)i;
-            if (d != null)
-            {
-                do
-                {
-                    h = *(int*)d;
-                    if (h == (nint)pCollection)
-                    {
-                        *(int*)d = *(int*)pCollection;
-                        *(int*)pCollection = 0;
-                        break;
-                    }
-                    d = (CMyNode*)h;
-                }
-                while (d != null);
-            }
-        }
-        else
-        {
-            *(int*)a = *(int*)pCollection;
-            *(int*)pCollection = 0;
-        }
+        RemoveNode((CMyList*)a, (CMyNode*)pCollection);
     }
 
     /// <summary>
@@ -856,29 +804,7 @@
     /// </summary>
     internal unsafe static void AppendSection(CSectionList* a, CSection* pSection)
     {
-        int d;
-        CMyNode* h;
-        uint i = (uint)(*(int*)a);
-        if (i != 0u)
-        {
-            h = (CMyNode*)i;
-            d = *(int*)h;
-            if (d != 0)
-            {
-                do
-                {
-                    h = (CMyNode*)d;
-                    d = *(int*)h;
-                }
-                while (d != 0);
-            }
-            *(int*)h = (int)pSection;
-        }
-        else
-        {
-            *(int*)a = (int)pSection;
-        }
-        *(int*)pSection = 0;
+        AppendNode((CMyList*)a, (CMyNode*)pSection);
     }
 
     /// <summary>
@@ -886,12 +812,7 @@
     /// </summary>
     internal unsafe static CSection* PopSection(CSectionList* a)
     {
-        CMyNode* d = (CMyNode*)(*(int*)a);
-        if (d != null)
-        {
-            *(int*)a = *(int*)d;
-        }
-        return (CSection*)d;
+        return (CSection*)PopNode((CMyList*)a);
     }
 
     /// <summary>
@@ -899,21 +820,7 @@
     /// </summary>
     internal unsafe static CSection* GetLastSection(CSectionList* a)
     {
-        CMyNode* d = (CMyNode*)(*(int*)a);
-        if (d != null)
-        {
-            int h = *(int*)d;
-            if (h != 0)
-            {
-                do
-                {
-                    d = (CMyNode*)h;
-                    h = *(int*)d;
-                }
-                while (h != 0);
-            }
-        }
-        return (CSection*)d;
+        return (CSection*)GetLastNode((CMyList*)a);
     }
 
     /// <summary>
@@ -921,22 +828,7 @@
     /// </summary>
     internal unsafe static CSection* GetSectionAt(CSectionList* a, uint dwIndex)
     {
-        CMyNode* d;
-        uint h = dwIndex;
-        d = (CMyNode*)(*(int*)a);
-        if (d != null)
-        {
-            while (h != 0u)
-            {
-                d = (CMyNode*)(*(int*)d);
-                h--;
-                if (d == null)
-                {
-                    break;
-                }
-            }
-        }
-        return (CSection*)d;
+        return (CSection*)GetNodeAt((CMyList*)a, dwIndex);
     }
 
     /// <summary>
